Every Bluetooth test that meets a confirmation box answers Yes, apart from one typed edit. Nothing checks that answering No to "Change value?", to the set-mode question or to the reset confirmation really leaves the unit alone and sends nothing. Nothing checks that an asked write follows the Confirm change setting. Writes made without asking are also never checked for the request they produce. On top of that, a test that turns Confirm change off and then fails leaves the setting changed for every later test. The declined and non-asked paths need tests, and the setting must be put back after every test.

The tests in this class drive the program's writes in two ways. One is typing into a table cell with xdotool. The other is calling SendData_write through the Write helper, whose last argument, ask, defaults to false. Every current call of Write leaves ask at false, so the asking path through that entry point is never exercised. Most of the boxes the tests answer get Yes: the set-mode question, the reset confirmation, and the confirmation that follows the device's own question. The only No in a confirmation is the typed edit of row 0 in TypedValueIsAskedWrittenReadBackAndStamped. There the test checks only that nothing went to 64000601. It does not check what the window shows afterwards.

That leaves the most important property of a confirmation unpinned: declining really declines. A regression could send the request before the box is answered, or send it whatever the answer. The Yes tests would not notice, because for them the request is supposed to go out anyway. The only way to catch that is to answer No, wait long enough for a request to arrive, and assert that none did. Then answer Yes to the same action and see that exactly one request went out, so the wait after No clearly was not just too short.

There is also a gap in cleanup. TypedValueIsAskedWrittenReadBackAndStamped sets ConfirmChange to false partway through and sets it back to true only on its last lines. If any assertion before that fails, the setting stays false. Every later test that expects "Change value?" then times out for a reason that has nothing to do with what it tests. Dispose already resets settings that tests change: Windows is read when the instance is built and written back. ConfirmChange fits the same pattern. I read it into a readonly field next to windows and write it back in Dispose before the settings are saved. Restoring the value as read is better than forcing true, because it does not assume what the default is. It also mirrors how Windows is handled, rather than the cleared-not-restored handling of BT_last_device.

For the asked write, I add a test on xMereni. It waits for row 0 to show 370, then turns Confirm change on and calls Write("62", "01", "0E10", true). The expected box is "Change value?". After No, a one-second AnswerAll must come back empty, no logged request may start with 62000601, and row 0 must still read 370. The same write answered Yes must log 620006010E10, row 0 must follow to 360, and the count of 62000601 requests must be exactly one.

The test then writes 0E74 without asking while Confirm change is still on. That call must open no box, must log 620006010E74, and row 0 must return to 370, since 0E74 is 3700 against 0E10's 3600. Finally, with Confirm change off, an asked write of 0E10 must go out without a box, bringing the count of 620006010E10 to two. Together these four steps cover the combinations of ask and the setting except a write without ask while the setting is off. The comment on Write now describes ask in those terms. I hedge it as what the tests expect, because the combination rule is probably in SendData_write and I infer it from how the typed edits behave.

The same question on a setting needs its own test, because settings writes go out under write SID 64 and accepted writes are stamped under 66. A declined asked write of ramp time, Write("64", "05", "000C", true) answered No, must send nothing with the 640006 prefix. Row 5 must keep showing 10, and neither the date stamp 66000C03 nor the key-number stamp 66000C04 may appear. Answered Yes, the test expects 64000605000C, row 5 showing 12, today's stamp, and exactly one 640006 request. The stamp expectation follows the existing comment that every accepted write is stamped. I still have to check that this holds for writes arriving through SendData_write and not only for typed ones.

The set-mode button gets a No case next to its Yes case. The unit starts from the same altered .par, with 07 set to FFFF0000. The test waits for the button and answers "Do you want to exit the set mode?" with No. After a second's sleep, 62000207 must not have been sent, and the button must still be visible with "Set mode" on it. The test then asks again and answers Yes. The request must now appear exactly once. That shows a No does not disable the button's action for later clicks, and that the earlier silence was not a timing fluke.

The device question gets a declined-confirmation case. The unit starts with 08 set to 01000001. "Start the excitation test?" is answered No and the following "Change value?" is also answered No. Since the unit still holds its value, later reads probably ask again, so the test answers any further boxes with No for 1500 ms. It then asserts that nothing starting with 62000608 was sent. After the window is closed, one more AnswerAll with No absorbs a question from a read that was already in flight. Without that, a lingering box could block Dispose. This mirrors how the upload test handles boxes raised by racing timer threads.

The reset button gets the mirror of its Yes test. The test waits for the cell in row 11 to be a DataGridViewDisableButtonCell and enabled, then calls the same mouse-down handler through Later. "Change value?" is answered No. After a second, 6C000202 must not have been sent and the cell must still be enabled. I turn Confirm change on explicitly at the start here, because the existing Yes test relies on the setting's state silently. With the Dispose restore in place, setting it inside a test costs nothing.

Two existing tests get small sharpenings in the same direction. In LiveValuesFollowTheDeviceAndTheWarningBitShowsThePanel, the two non-asked writes are now checked for the exact requests they produce, 620006010E10 and 620006060000, not only for their effect on the window. Without that, an effect coming from some other path would pass. In TypedValueIsAskedWrittenReadBackAndStamped, after the typed 401 is declined, row 0 must come back to 400.0. Today only the absence of the request is checked, so a window that kept showing the rejected 401 would go unnoticed. The value 400.0 for row 0 is what ReadBackupShowsFactoryAndBackupYellowWhereTheyDiffer expects as the factory value of the default .par.

I considered folding the No cases into the existing Yes tests, answering No first and then Yes in the same test. That would change tests other files do not depend on, but it would also make each existing test's failure message less clear. The set-mode test and the two asked-write tests are the exception: each follows its No with a Yes to prove the No did not break the action. Apart from those Yes answers, the new tests stay separate, so a failure names the declined path directly. The existing tests keep every assertion they have.

Nothing the other test classes call changes. Connect, Disconnect, Type and Bt keep their signatures and behaviour, and Write keeps its default. The header comment gains a sentence saying that confirmations are exercised both ways and that Dispose restores Confirm change. The rest of what it says stays true.

The timing margins follow what the file already uses. A one-second sleep or AnswerAll is the window in which a wrongly sent request would have to show up. The Yes that follows is the positive control. The default ten-second waits cover the read-back after an accepted write.

@@ -6,7 +6,9 @@
  * presses Connect again and waits until the status bar reads Offline. Dispose disconnects if still
  * connected, disposes the device, closes windows and resets the settings and offline data that
  * tests change. Sent and Count match logged requests by prefix, so checks rely on the exact hex
- * text the program writes.
+ * text the program writes. Confirmation boxes are answered both ways: a No must send nothing and
+ * leave the window as it was. Dispose puts Confirm change back as it was read, so a test that
+ * turns it off and fails does not change what later tests are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Read when the instance is built and written back in Dispose.
         /// </summary>
         readonly object windows = App.Setting("Windows");
+        /// <summary>
+        /// Confirm change as read when the instance is built; Dispose writes it back.
+        /// </summary>
+        readonly object confirm = App.Setting("ConfirmChange");
         readonly List<string> temp = new List<string>();
         /// <summary>
         /// Set by Connect or directly by a test; it stays null when no device is started, which
@@ -57,6 +63,8 @@
             App.Setting("BT_last_device", "");
             App.Setting("last_protocol", 0);
             App.Setting("Windows", windows);
+            // Put back even when a test that changed it failed before its own reset.
+            App.Setting("ConfirmChange", confirm);
             App.Call(App.Settings, "Save");
             // Nothing stays loaded offline.
             app.Ui(() => { App.Set(App.Main, "loadData", null); App.Set(App.Main, "load_CU_number", ""); });
@@ -90,7 +98,10 @@
         bool Sent(string request) { return Count(request) > 0; }
         /// <summary>What a table window shows in a column.</summary>
         string Shown(string table, int row, int column = 1) { return app.Ui(() => (string)((Form_Table)app.Window(table)).dataGridView1[column, row].FormattedValue); }
-        /// <summary>What the program sends for a changed value; ask = with Confirm change.</summary>
+        /// <summary>
+        /// What the program sends for a changed value. With ask, the tests expect "Change value?"
+        /// first while Confirm change is on, and no box while it is off; without ask, no box.
+        /// </summary>
         void Write(string sid, string index, string data, bool ask = false) { Later(() => App.Main.SendData_write(sid, index, data, ask)); }
 
         /// <summary>A copy of the sample .par with some text replaced.</summary>
@@ -257,12 +268,52 @@
 
             // The unit's memory changes (a write to 62xx lands in 61xx) and the window follows.
             Write("62", "01", "0E10");
+            // The write goes out as 0E10 on index 01 of SID 62.
+            App.Until(() => Sent("620006010E10"));
             // The open window must follow the change without being reopened.
             App.Until(() => Shown("xMereni", 0) == "360");
             // Clearing index 06 drops the warning bit, so the panel hides.
             Write("62", "06", "0000");
+            App.Until(() => Sent("620006060000"));
             Wait(() => !Field<Panel>("panel_warning").Visible);
             // A second View closes the window.
+            app.View("xMereni");
+        }
+
+        [Fact]
+        public void AskedWriteFollowsConfirmChangeAndNoSendsNothing()
+        {
+            Connect();
+            app.View("xMereni");
+            App.Until(() => Shown("xMereni", 0) == "370");
+            App.Setting("ConfirmChange", true);
+            // With Confirm change on, an asked write waits for the box; No leaves the unit as it is.
+            Write("62", "01", "0E10", true);
+            Assert.Equal("Change value?", app.Answer(DialogResult.No));
+            // Nothing more is asked, nothing goes to index 01 and the window keeps the old value.
+            Assert.Empty(app.AnswerAll(1000));
+            Assert.False(Sent("62000601"));
+            Assert.Equal("370", Shown("xMereni", 0));
+
+            // The same write answered Yes goes out once and the window follows.
+            Write("62", "01", "0E10", true);
+            Assert.Equal("Change value?", app.Answer(DialogResult.Yes));
+            App.Until(() => Sent("620006010E10"));
+            App.Until(() => Shown("xMereni", 0) == "360");
+            Assert.Equal(1, Count("62000601"));
+
+            // A write that does not ask opens no box even with Confirm change on.
+            Write("62", "01", "0E74");
+            Assert.Empty(app.AnswerAll(1000));
+            App.Until(() => Sent("620006010E74"));
+            App.Until(() => Shown("xMereni", 0) == "370");
+
+            // With Confirm change off, an asked write goes at once, making a second 0E10.
+            App.Setting("ConfirmChange", false);
+            Write("62", "01", "0E10", true);
+            Assert.Empty(app.AnswerAll(1000));
+            App.Until(() => Count("620006010E10") == 2);
+            App.Until(() => Shown("xMereni", 0) == "360");
             app.View("xMereni");
         }
 
@@ -299,6 +350,8 @@
             Type(app, "xNastaveni", 0, "401");
             // Answering No leaves the unit's value as it is.
             Assert.Equal("Change value?", app.Answer(DialogResult.No));
+            // The declined 401 does not stay in the cell: row 0 shows the unit's 400.0 again.
+            App.Until(() => Shown("xNastaveni", 0) == "400.0");
             // Ramp time (E, write address 6405) takes the typed text, not the last value read.
             Type(app, "xNastaveni", 5, "12");
             Assert.Equal("Change value?", app.Answer(DialogResult.Yes));
@@ -348,6 +401,31 @@
         }
 
         [Fact]
+        public void AskedSettingWriteDeclinedLeavesTheRowAndStampsNothing()
+        {
+            Connect();
+            App.Setting("ConfirmChange", true);
+            app.View("xNastaveni");
+            App.Until(() => Shown("xNastaveni", 5) == "10");
+            // No to an asked write of the ramp time sends neither the value nor a stamp.
+            Write("64", "05", "000C", true);
+            Assert.Equal("Change value?", app.Answer(DialogResult.No));
+            Assert.Empty(app.AnswerAll(1000));
+            Assert.False(Sent("640006"));
+            Assert.False(Sent("66000C03") || Sent("66000C04"));
+            Assert.Equal("10", Shown("xNastaveni", 5));
+
+            // Yes sends it once, the row follows and the write is stamped with today's date.
+            Write("64", "05", "000C", true);
+            Assert.Equal("Change value?", app.Answer(DialogResult.Yes));
+            App.Until(() => Sent("64000605000C"));
+            App.Until(() => Shown("xNastaveni", 5) == "12");
+            App.Until(() => Sent("66000C03" + DateTime.Now.ToString("dd.MM.yyyy")));
+            Assert.Equal(1, Count("640006"));
+            app.View("xNastaveni");
+        }
+
+        [Fact]
         public void SetModeRequestShowsTheButtonAndYesLeavesIt()
         {
             // The device starts from a .par with entry 07 altered, which the test expects to raise
@@ -372,6 +450,28 @@
         }
 
         [Fact]
+        public void SetModeRequestNoKeepsTheButtonAndAsksAgain()
+        {
+            Connect(Par("07=01000000", "07=FFFF0000"));
+            app.View("xMereni");
+            Button button = Field<Button>("button_mode");
+            Wait(() => button.Visible);
+            Later(() => App.Call(App.Main, "button_mode_Click", button, EventArgs.Empty));
+            Assert.Equal("Do you want to exit the set mode?", app.Answer(DialogResult.No));
+            // No sends no request, so the unit stays in set mode and the button stays.
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(Sent("62000207"));
+            Assert.True(app.Ui(() => button.Visible));
+            Assert.Equal("Set mode", app.Ui(() => button.Text));
+            // The button still asks after a No, and Yes then sends the request once.
+            Later(() => App.Call(App.Main, "button_mode_Click", button, EventArgs.Empty));
+            Assert.Equal("Do you want to exit the set mode?", app.Answer(DialogResult.Yes));
+            App.Until(() => Sent("62000207"));
+            Assert.Equal(1, Count("62000207"));
+            app.View("xMereni");
+        }
+
+        [Fact]
         public void DeviceQuestionIsAskedAndNoWritesZero()
         {
             // Entry 08 is altered so that the device asks its question when the row is read.
@@ -385,6 +485,23 @@
             app.AnswerAll(1500);
             Assert.Empty(app.AnswerAll(1500));
             app.View("xMereni");
+        }
+
+        [Fact]
+        public void DeviceQuestionDeclinedAtTheConfirmationWritesNothing()
+        {
+            Connect(Par("08=01000000", "08=01000001"));
+            app.View("xMereni");
+            Assert.Equal("Start the excitation test?", app.Answer(DialogResult.No));
+            // No to the confirmation keeps the unit's value, so nothing goes to index 08.
+            Assert.Equal("Change value?", app.Answer(DialogResult.No));
+            // The unit still holds its value, so later reads may ask again; each is declined.
+            app.AnswerAll(1500, DialogResult.No);
+            Assert.False(Sent("62000608"));
+            app.View("xMereni");
+            // A read in flight when the window closed may still ask once.
+            app.AnswerAll(1500, DialogResult.No);
+            Assert.False(Sent("62000608"));
         }
 
         [Fact]
@@ -405,6 +522,26 @@
             App.Until(() => Sent("6C000202"));
             // Once the unit clears its flag, the cell is disabled and drawn grey.
             Wait(() => !reset().Enabled && reset().Style.ForeColor == Color.Gray);
+            app.View("xMereni");
+        }
+
+        [Fact]
+        public void ResetButtonNoSendsNothingAndStaysEnabled()
+        {
+            Connect();
+            App.Setting("ConfirmChange", true);
+            app.View("xMereni");
+            Form_Table table = (Form_Table)app.Window("xMereni");
+            Func<DataGridViewDisableButtonCell> reset = () => table.dataGridView1[1, 11] as DataGridViewDisableButtonCell;
+            Wait(() => reset() != null && reset().Enabled);
+            // The same mouse-down as a click on the Reset cell, answered No this time.
+            Later(() => App.Call(table, "dataGridView1_CellMouseDown", table.dataGridView1,
+                new DataGridViewCellMouseEventArgs(1, 11, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
+            Assert.Equal("Change value?", app.Answer(DialogResult.No));
+            // Nothing reaches the unit, so its flag stays set and the cell stays enabled.
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(Sent("6C000202"));
+            Assert.True(app.Ui(() => reset().Enabled));
             app.View("xMereni");
         }
 
